The password dialog lets a caller read back a comment, but Save looks only at the password. A caller that needs a reason for an action can therefore get a Yes result with an empty comment, and the comment does not announce its changes to the view.

A caller should be able to ask for a mandatory comment when creating the dialog. Save then stays disabled until both the comment and the password are entered, and the dialog offers a short text saying what is still missing. Dialogs created as today keep their Save rule.

The dialog collects two things, a password and a comment, but only one of them takes part in the decision to enable Save. CheckSelectOk returns Password.Length > 0 and nothing else. Comment is a plain auto property, so assigning it raises no property change and does not make OkCommand re-evaluate itself. The view model cannot currently express that a comment is needed, even when the action behind the dialog makes no sense without one.

That matters for at least one real use: the dialog is created with the caption "Withdraw regulated procedure", and the caller then takes its comment from vm.Comment. For that kind of action the comment is probably the written reason that ends up next to the change. Today the caller can only discover after the dialog has closed that the reason is empty, and by then the user has already typed a password and would have to start over. The right moment to insist is while the dialog is still open.

I make the requirement a choice of whoever creates the dialog, and I leave it off by default. Turning it on for everyone would be simpler, but it would disable Save for callers that accept an empty comment today. I add a second constructor with a third argument and let the existing two-argument one forward false to it. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature, and an assembly already built against the two-argument form would no longer find it. With forwarding, both source and binary callers keep working.

The rule itself is small: a comment is missing when it is required and is null, empty or only white space. I treat blanks as missing because a few spaces satisfy a length check without telling a later reader anything. I do not trim the stored value, though. The caller gets back exactly the string that was assigned, and a dialog where nobody touches the comment still returns null from Comment, since the backing field starts out unset just as the auto property does.

Take a dialog created with a required comment, a password of three characters and Comment still null. The present rule sees only 3 > 0 and enables Save. Under the new rule the password part is true but the comment is missing, so CheckSelectOk returns false. Assigning "   " to Comment leaves it false, and assigning "Superseded" makes it true. For a dialog created with two arguments, the same password and a null comment still give true, because the requirement is off and the comment is never considered missing.

A correct rule is not enough if the button does not hear about it. Comment therefore needs a real setter that raises its own property change and then refreshes Save, in the same way as Password already does. Both setters now have the same follow-up work, so I put it in one private method, RefreshSaveState, which raises the change for the hint text and calls OkCommand.RaiseCanExecuteChanged. The order of events for Password stays the same at its ends: its own notification comes first, the command refresh last.

Once Save depends on two inputs, a greyed-out button becomes harder to understand. Someone who has typed the password and still cannot save gets no clue why. I add a read-only text, MissingInput, that names the comment, the password or both, and is empty when nothing is outstanding. I also expose IsCommentRequired so that a view can mark the field. I keep CheckSelectOk on the conditions themselves and do not derive it from the text being empty, because a wording change should never be able to alter when Save is available.

Construction order needs care. The commands already have to exist before Password is assigned, since its setter reaches OkCommand, and that remains so through the shared method; the comment in the constructor needs to say it that way. The requirement is stored before the commands are created, so any evaluation sees the final value. Password must still not be null, and because the new text reads its Length as well, the property's documentation should mention both readers.

The view still has to be checked. It probably binds the comment box to Comment, but if that binding only writes back when the box loses focus, Save becomes available only after the user leaves the field. A binding that updates on every keystroke would feel better for a mandatory comment. The view also has to bind MissingInput before anyone sees the hint; until then the new text is simply available and harmless.

Tests should pin down the default first: with two arguments, OkCommand can execute with a non-empty password and no comment. With the requirement on, they should cover null, blank and real comments against an empty and a non-empty password, and compare MissingInput in each of those combinations. One more test should assign Comment after Password and assert that a property change for Comment and for MissingInput is raised and that the command announces a re-evaluation, because that order is the one the present auto property cannot support.

@@ -1,7 +1,8 @@
 /*
  * Asks for the current user's password and accepts it only when it authenticates as the current
- * Windows user. It uses a SecureString, and Save stays disabled while the password is empty. Save
- * closes the dialog with Yes only after a successful check, and Cancel always closes it with No.
+ * Windows user. It uses a SecureString, and Save stays disabled while the password is empty, or
+ * while a required comment is blank. Save closes the dialog with Yes only after a successful check,
+ * and Cancel always closes it with No.
  */
 using System.Linq.Expressions;
 using System.Security;
@@ -17,13 +18,24 @@
     {
         private readonly IDialogService _dialogService;
         private SecureString _password;
+        private string _comment;
 
-        public PasswordDialogViewModel(IDialogService dialogService, string caption) : base(caption)
+        public PasswordDialogViewModel(IDialogService dialogService, string caption)
+            : this(dialogService, caption, false)
+        {
+        }
+
+        /// <summary>
+        /// With isCommentRequired set, Save also stays disabled until a comment is entered.
+        /// </summary>
+        public PasswordDialogViewModel(IDialogService dialogService, string caption, bool isCommentRequired)
+            : base(caption)
         {
             _dialogService = dialogService;
+            IsCommentRequired = isCommentRequired;
 
             // The commands must exist before Password is assigned, because the Password setter
-            // calls OkCommand.RaiseCanExecuteChanged.
+            // reaches OkCommand through RefreshSaveState.
             OkCommand = new DelegateCommand(SelectOk, CheckSelectOk);
             CancelCommand = new DelegateCommand(SelectCancel, CheckSelectCancel);
 
@@ -40,11 +52,44 @@
 
         public DelegateCommand CancelCommand { get; }
 
-        public string Comment { get; set; }
+        public bool IsCommentRequired { get; }
+
+        /// <summary>
+        /// Each assignment re-evaluates Save's enabled state. The value is kept as entered and is
+        /// null until it is first assigned.
+        /// </summary>
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                _comment = value;
+                RaisePropertyChanged(() => Comment);
+                RefreshSaveState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what Save is still waiting for. Empty when nothing is missing.
+        /// </summary>
+        public string MissingInput
+        {
+            get
+            {
+                var isPasswordMissing = Password.Length == 0;
+
+                if (IsCommentMissing && isPasswordMissing) return "Enter a comment and your password.";
+                if (IsCommentMissing) return "Enter a comment.";
+                return isPasswordMissing ? "Enter your password." : string.Empty;
+            }
+        }
+
+        // A comment of only white space counts as missing.
+        private bool IsCommentMissing => IsCommentRequired && string.IsNullOrWhiteSpace(Comment);
 
         /// <summary>
         /// Each assignment re-evaluates Save's enabled state. The value must not be null, because
-        /// CheckSelectOk reads its Length.
+        /// CheckSelectOk and MissingInput read its Length.
         /// </summary>
         public SecureString Password
         {
@@ -53,7 +98,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
-                OkCommand.RaiseCanExecuteChanged();
+                RefreshSaveState();
             }
         }
 
@@ -68,6 +113,12 @@
             OnRequestClosed();
         }
 
+        private void RefreshSaveState()
+        {
+            RaisePropertyChanged(() => MissingInput);
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CheckPassword()
         {
             BusyMouseCursor.Show();
@@ -76,9 +127,9 @@
 
         private bool CheckSelectOk()
         {
-            // Only checks that something was entered. Whether it is correct is checked in
-            // CheckPassword when Save runs.
-            return Password.Length > 0;
+            // Only checks that everything needed was entered. Whether the password is correct is
+            // checked in CheckPassword when Save runs.
+            return Password.Length > 0 && !IsCommentMissing;
         }
 
         private void SelectCancel()
